A relay output command is queued, may be retried, and is sent whenever its turn comes. The caller has no way to say that it is worthless after a while, so a door or siren can switch long after the operator asked. Let callers of the relay state and relay settings operations optionally give the longest time, counted from the call, in which the request may still go out. Once that time is reached nothing more is sent, and the caller receives an OperationCanceledException on the result port. Calls without a limit, and reading relay outputs, behave as today.

SetRelayOutputStateCcr and SetRelayOutputSettingsCcr both return a port at once and leave the real work to a task on DispatcherQueue. That task runs the matching iterator through InvokeWithRetry, and the iterator ends in a Begin call on the device channel. Between the caller's request and that Begin call there is a stretch of time that nobody measures: waiting in the queue, preparing the channel and credentials, and any earlier attempt that failed.

For most device calls that stretch is only a nuisance. A relay output is different, because the request moves something physical. A command to release a door is right for the moment it is given and may be wrong a little later. With the present signature the caller passes a request and nothing else, so it cannot express this, and dropping the returned port does not withdraw the queued task.

Take a state request whose iterator reaches the Begin call five seconds after the caller asked. Under the present lines the only thing standing before that call is the failed flag, so BeginSetRelayOutputState runs and the relay switches five seconds late. With a limit of two seconds, the new check compares an elapsed five seconds with two, posts an OperationCanceledException whose text ends in "within 00:00:02.", and leaves the iterator before the Begin call. If the same request gets there after 0.3 seconds, the check returns null and the request goes out as it does now.

The first decision is where the clock starts. I start a Stopwatch in the public method, before Arbiter.Activate, and hand it down to the iterator. Starting it inside the iterator would miss the queue wait, which is a large part of what the limit is for, and it would begin afresh on every attempt. A caller thinks in terms of when it asked, so that is the moment to count from.

The retry matters here too. Suppose the limit is two seconds, a first attempt fails after half a second, and a second attempt is ready at three seconds. Both attempts share the one Stopwatch, so the second sees three seconds elapsed and stops. I have not confirmed which failures InvokeWithRetry repeats, and it may well run the iterator again after the cancellation itself. That is harmless to the relay: elapsed time only grows, so a request that has expired once is refused again each time. What should still be checked is how quickly the helper gives up and lets the exception through.

The second decision is where to compare. I put the check after the failed test and directly ahead of the Arbiter.Choice that issues the call. Checking at the top of the iterator would be cheaper for a request that is already stale, but it would ignore whatever time the channel and credential steps take. The price is that an expired request has probably had a channel made for it already, which is also the position of a request whose credentials fail. A credential failure still wins over expiry, since that branch leaves first.

I considered using the channel's send timeout for this, but it answers another question. A send timeout bounds an operation that has begun, and when it fires the device may already have acted. The limit I want decides whether to begin at all. The overload's comment therefore says plainly that the wait for the device's answer is not covered, so nobody mistakes the new argument for a response timeout.

The same distinction drives the exception type. TimeoutException would be the obvious name, yet the communication stack uses it for calls that did go out, and a relay caller needs to tell the two apart. OperationCanceledException says that the work was abandoned on the caller's terms. It travels through the Exception side of the existing PortSet, so the result type does not change. It does not prove that the device never saw the command, because an earlier failed attempt may have reached it, and the comment says this as well.

I prefer a TimeSpan to an absolute DateTime. An absolute deadline raises the question of local or universal time and shifts if the machine's clock is corrected. A duration measured by Stopwatch has neither problem, and the call site reads naturally: send this within two seconds or not at all.

For compatibility the one-argument methods keep their exact signatures and pass TimeSpan.MaxValue to the new overloads. The comparison is elapsed less than the limit, and no real elapsed time gets to TimeSpan.MaxValue, so those calls never expire. An optional parameter would have been shorter, but it alters the method's shape for anything that uses it as a delegate or through an interface. Callers elsewhere in the program create this client by name in several drivers, and separate overloads leave whatever they call alone.

The strict comparison also settles the edges. An elapsed time equal to the limit counts as expired. A limit of zero therefore never sends, whatever the timer resolution, and a negative one behaves the same way. I see no need for a separate argument error: a caller that computes a remaining budget and arrives at zero or below gets the sensible outcome through the same port as every other failure.

Passing the two extra values means the iterator no longer matches the shape that InvokeWithRetry accepts. I wrap it in an anonymous delegate with the original two parameters, which closes over the Stopwatch and the limit. That leaves the shared retry helper alone and follows the delegate style already used for SafeIterativeTask. The comparison and its message live in one small static method that returns an exception or null, so the settings and state iterators cannot drift apart.

Reading the relay outputs stays out of this. A late read changes nothing on the device, and a caller that has lost interest can ignore the answer. Settings do belong with state, because a late settings change can alter how an output behaves after the operator has moved on. The comment at the top of the file claims that the three operations follow identical steps, which stops being true, so I correct it along with the remark about identical flow on the state iterator.

A test should pin down the boundary more than the timing. With a limit of zero, each setter should post an OperationCanceledException and the channel should see no Begin call, which needs no sleeping. With a generous limit, and with the one-argument form, the request should go out and the response should arrive as before. A case with a first attempt that fails and a limit that runs out before the second would show that the time is counted from the call and not from the attempt.

@@ -5,14 +5,18 @@
  * iterator opens a security context from the owner's credentials and the request's user, and
  * creates a channel to the "Device" endpoint. It then prepares the request credentials, issues the
  * asynchronous Begin call, and posts either the response or an Exception to the port. The three
- * operations follow identical steps and differ only in their request and response types and in the
- * Begin method they call.
+ * operations follow the same steps and differ in their request and response types and in the Begin
+ * method they call. The two operations that change a relay output also accept a maximum send
+ * delay, counted from the public call. Their iterators check it just before the Begin call and
+ * post an OperationCanceledException instead of sending a request that has become too old. The
+ * overloads without a delay only pass TimeSpan.MaxValue on, which never expires.
  */
 namespace ONVIFCommunicationLayer.OnvifServiceReferencesVer11
 {
 	using System.Xml.Serialization;
 	using OnvifServicesVer11.OnvifServiceReferencesVer11;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.ServiceModel;
 	using Microsoft.Ccr.Core;
 	using UnitDriverBase;
@@ -88,25 +92,53 @@
 
 		/// <summary>
 		/// Same queue-and-return pattern as GetRelayOutputsCcr, but for changing relay output
-		/// settings.
+		/// settings. The request is sent no matter how long it had to wait.
 		/// </summary>
 		public PortSet<SetRelayOutputSettingsResponse, Exception> SetRelayOutputSettingsCcr(SetRelayOutputSettingsRequest request)
 		{
+			return SetRelayOutputSettingsCcr(request, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Changes relay output settings, but sends nothing more once maxSendDelay has passed since
+		/// this call. The port then receives an OperationCanceledException. An earlier attempt that
+		/// failed may still have reached the device. The wait for the response is not limited.
+		/// </summary>
+		public PortSet<SetRelayOutputSettingsResponse, Exception> SetRelayOutputSettingsCcr(SetRelayOutputSettingsRequest request, TimeSpan maxSendDelay)
+		{
+			// Started here so that the time in the queue and all retries count towards the delay.
+			Stopwatch sinceCall = Stopwatch.StartNew();
 			PortSet<SetRelayOutputSettingsResponse, Exception> resultPort = new PortSet<SetRelayOutputSettingsResponse, Exception>();
 			Arbiter.Activate(DispatcherQueue,
 				new SafeIterativeTask(delegate()
 				{
 					return UnitDriverBase.CcrHelpers.InvokeWithRetry(request, resultPort,
-						SetRelayOutputSettingsCcrInternal, DispatcherQueue);
+						delegate(SetRelayOutputSettingsRequest attemptRequest, PortSet<SetRelayOutputSettingsResponse, Exception> attemptPort)
+						{
+							return SetRelayOutputSettingsCcrInternal(attemptRequest, attemptPort, sinceCall, maxSendDelay);
+						}, DispatcherQueue);
 				}));
 			return resultPort;
 		}
 
 		/// <summary>
-		/// Follows the same security, channel and credential steps as the relay-outputs iterator
-		/// before calling BeginSetRelayOutputSettings.
-		/// </summary>
-		IEnumerator<ITask> SetRelayOutputSettingsCcrInternal(SetRelayOutputSettingsRequest request, PortSet<SetRelayOutputSettingsResponse, Exception> resultPort)
+		/// Returns null while a relay request may still be sent, otherwise the exception to post in
+		/// place of sending it. A delay of zero or less never allows sending.
+		/// </summary>
+		static Exception CheckSendDelay(Stopwatch sinceCall, TimeSpan maxSendDelay)
+		{
+			if (sinceCall.Elapsed < maxSendDelay)
+				return null;
+			return new OperationCanceledException(string.Format(
+				"The relay output request was held back because it could not be sent within {0}.", maxSendDelay));
+		}
+
+		/// <summary>
+		/// Follows the same security, channel and credential steps as the relay-outputs iterator,
+		/// then checks the send delay before calling BeginSetRelayOutputSettings.
+		/// </summary>
+		IEnumerator<ITask> SetRelayOutputSettingsCcrInternal(SetRelayOutputSettingsRequest request, PortSet<SetRelayOutputSettingsResponse, Exception> resultPort,
+			Stopwatch sinceCall, TimeSpan maxSendDelay)
 		{
 			DeviceChannel serviceChannel = null;
 			bool failed = false;
@@ -129,6 +161,14 @@
 			if (failed)
 				yield break;
 
+			// Checked last, so that the time spent on the channel and credentials counts as well.
+			Exception expiredException = CheckSendDelay(sinceCall, maxSendDelay);
+			if (expiredException != null)
+			{
+				resultPort.Post(expiredException);
+				yield break;
+			}
+
 			yield return Arbiter.Choice(Arbiter.FromAsyncEnd<SetRelayOutputSettingsResponse>(
 						delegate(AsyncCallback callback)
 						{
@@ -146,25 +186,41 @@
 		}
 
 		/// <summary>
-		/// Same pattern again, for setting the state of a relay output.
+		/// Same pattern again, for setting the state of a relay output. The request is sent no
+		/// matter how long it had to wait.
 		/// </summary>
 		public PortSet<SetRelayOutputStateResponse, Exception> SetRelayOutputStateCcr(SetRelayOutputStateRequest request)
 		{
+			return SetRelayOutputStateCcr(request, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Sets the state of a relay output, but sends nothing more once maxSendDelay has passed
+		/// since this call. The port then receives an OperationCanceledException, under the same
+		/// terms as for the relay output settings.
+		/// </summary>
+		public PortSet<SetRelayOutputStateResponse, Exception> SetRelayOutputStateCcr(SetRelayOutputStateRequest request, TimeSpan maxSendDelay)
+		{
+			Stopwatch sinceCall = Stopwatch.StartNew();
 			PortSet<SetRelayOutputStateResponse, Exception> resultPort = new PortSet<SetRelayOutputStateResponse, Exception>();
 			Arbiter.Activate(DispatcherQueue,
 				new SafeIterativeTask(delegate()
 				{
 					return UnitDriverBase.CcrHelpers.InvokeWithRetry(request, resultPort,
-						SetRelayOutputStateCcrInternal, DispatcherQueue);
+						delegate(SetRelayOutputStateRequest attemptRequest, PortSet<SetRelayOutputStateResponse, Exception> attemptPort)
+						{
+							return SetRelayOutputStateCcrInternal(attemptRequest, attemptPort, sinceCall, maxSendDelay);
+						}, DispatcherQueue);
 				}));
 			return resultPort;
 		}
 
 		/// <summary>
-		/// Identical flow to the other iterators; only the request and response types and the Begin
-		/// method differ.
-		/// </summary>
-		IEnumerator<ITask> SetRelayOutputStateCcrInternal(SetRelayOutputStateRequest request, PortSet<SetRelayOutputStateResponse, Exception> resultPort)
+		/// Same flow as the relay output settings iterator, including the send delay check; only
+		/// the request and response types and the Begin method differ.
+		/// </summary>
+		IEnumerator<ITask> SetRelayOutputStateCcrInternal(SetRelayOutputStateRequest request, PortSet<SetRelayOutputStateResponse, Exception> resultPort,
+			Stopwatch sinceCall, TimeSpan maxSendDelay)
 		{
 			DeviceChannel serviceChannel = null;
 			bool failed = false;
@@ -185,6 +241,14 @@
 			}
 			if (failed)
 				yield break;
+
+			// A relay must not switch long after the caller asked for it.
+			Exception expiredException = CheckSendDelay(sinceCall, maxSendDelay);
+			if (expiredException != null)
+			{
+				resultPort.Post(expiredException);
+				yield break;
+			}
 
 			// The outcome is posted to the port that SetRelayOutputStateCcr returned to the
 			// caller.
